Clicking an animation icon currently has no effect beyond the click debounce. The entry records the click time and nothing else. The panel that owns the icons cannot learn which animation was picked unless it attaches its own listener to the button, and that listener bypasses the debounce.

Owners should be able to pass an optional click handler when they create an entry, and to replace or clear it later. The handler should receive the clicked entry and its animation data, and should fire only for clicks the debounce accepts. Existing calls to Create must keep working unchanged.

Today `OnIconBtnClick` is the only listener the entry adds to `IconBtn`. It computes the time since the static `LastClickTime` and returns early when that is under 0.5 seconds. Otherwise it stores the new time and ends. An accepted click therefore does nothing visible. The using directive for `UnityEngine.Events` is present, but nothing in the class uses it. That fits a callback that was meant to be here and never got written.

The owning panel keeps a `List<UI_IMAnimationElement>` and has a `SetAnimationXuanzhong(UI_IMAnimationElement element, AnimationConfigData actData)` method. That signature is exactly an entry plus its animation data. So the natural shape for the notification is a `UnityAction<UI_IMAnimationElement, AnimationConfigData>`. The panel probably wires its selection logic by adding a listener to `IconBtn` directly. That works, but it skips the debounce the entry bothers to keep, so two quick taps can select twice.

I will store an optional callback in a private field and accept it as a new trailing optional parameter on `Create`, defaulting to null. `Create` passes it through to `Init`, which assigns it before the button listener is registered. Because the parameter is last and optional, the existing three-argument and two-argument calls compile and behave as before. I also want a public setter, so an owner that creates entries in one place and decides behaviour elsewhere can attach, swap, or clear the handler with null. `Init` is private and runs once, so without a setter the only way to rebind would be to recreate the entry.

I considered exposing a public `UnityEvent` field, in the same spirit as `IconBtn`. Subscribers would then manage their own listeners. But a serialized event on a prefab invites inspector wiring that this code-created element never uses. It also makes "replace the handler" awkward. A single delegate matches how `Create` is already the one construction path, and it keeps the call site a single line.

The invocation goes in `OnIconBtnClick` right after `LastClickTime = now`, guarded by a null check. It passes `this` and `CurActData`. Clicks rejected by the debounce return before that point, so they never reach the handler. Putting the call last also means a handler that destroys the entry, or rebuilds the list, runs after the entry has finished its own bookkeeping. I pass `CurActData`, which `Init` takes from `ActElementData.CurActData`, rather than the raw `curActData` argument. That way the handler sees the same object the entry works with.

The static timestamp stays as it is. A click on any entry still opens the half-second window for every entry, and the handler inherits that behaviour. For a picker that is probably what we want, since rapid taps across neighbouring icons are also suppressed. The comment with the 0.3-second example stays accurate, because the early return and the timestamp update are unchanged. The file header says what the click handler does, so I will extend it to mention that accepted clicks are reported to the optional callback. The comment above `Create` only explains why `Init` runs after instantiation, and that remains true.

As an example, suppose the last accepted click was more than 0.5 seconds ago and the user taps at time T and again at T+0.3 s. Under the present lines, the first tap sets `LastClickTime` to T and nothing else happens. The second tap sees a span of 0.3, which is under 0.5, and returns. Under the new lines, the first tap sets `LastClickTime` to T and calls the handler once with the entry and its `CurActData`. The second tap still returns early, and the handler is not called again. With no handler supplied, both taps behave exactly as now.

One quirk remains. `LastClickTime` is initialised to `DateTime.Now` when the type is first used, so a click in the first half second after that is dropped. That already applies today and is outside this change. A caller that also keeps its own `IconBtn` listener would get both calls. Such callers should probably move to the new parameter, but nothing forces them to.

A test should pin down four things. A handler passed to `Create` fires once per accepted click, with the same entry instance and its data. A second click within 0.5 seconds does not fire it. A handler set through the setter replaces the earlier one, and setting null stops notifications. Creating an entry without the new argument leaves clicks silent as before.

@@ -2,7 +2,8 @@
  * Builds one animation icon entry from a prefab. Create instantiates it under a parent, resets its
  * scale and then runs Init, which wires the button, starts an asynchronous icon load that swaps in
  * the sprite when it arrives, and sets the title. The click handler keeps a half-second debounce
- * whose timestamp is static, so it is shared by every instance.
+ * whose timestamp is static, so it is shared by every instance, and reports each accepted click to
+ * an optional callback with the clicked entry and its animation data.
  */
 using System;
 using UnityEngine.UI;
@@ -28,10 +29,16 @@
     private AnimationConfigData CurActData; // 当前动作数据
     private UsersData CurUser;              // 当前数据
     private UI_AvatarDownloadElement _downloadElement;
+    /// <summary>
+    /// Called after a click passes the debounce, with this entry and its animation data. May be null.
+    /// </summary>
+    private UnityAction<UI_IMAnimationElement, AnimationConfigData> _onIconClick;
     
-    private void Init(AnimationConfigData curActData, UsersData curUser)
+    private void Init(AnimationConfigData curActData, UsersData curUser,
+        UnityAction<UI_IMAnimationElement, AnimationConfigData> onIconClick)
     {
         ActElementData = new UI_IMAnimationElementData(curActData);
+        _onIconClick = onIconClick;
         IconBtn.onClick.AddListener(OnIconBtnClick);
         CurActData = ActElementData.CurActData;
         CurUser = curUser;
@@ -45,13 +52,25 @@
         TitleText.text = curActData.name;
     }
 
-    public static UI_IMAnimationElement Create(Transform parent,AnimationConfigData curActData, UsersData curUser = null)
+    /// <summary>
+    /// onIconClick is optional; it fires only for clicks that pass the shared half-second debounce.
+    /// </summary>
+    public static UI_IMAnimationElement Create(Transform parent,AnimationConfigData curActData, UsersData curUser = null,
+        UnityAction<UI_IMAnimationElement, AnimationConfigData> onIconClick = null)
     {
         // Init has to run after instantiation because it reads the prefab's serialized fields.
         var item = ResLoader.LoadAndCreat(PATH, parent).GetComponent<UI_IMAnimationElement>();
         item.transform.localScale = Vector3.one;
-        item.Init(curActData, curUser);      
+        item.Init(curActData, curUser, onIconClick);      
         return item;
+    }
+
+    /// <summary>
+    /// Replaces the callback fired on an accepted icon click; pass null to stop reporting clicks.
+    /// </summary>
+    public void SetIconClickCallback(UnityAction<UI_IMAnimationElement, AnimationConfigData> onIconClick)
+    {
+        _onIconClick = onIconClick;
     }
 
     public void SetXuanZhongState(bool isShow)
@@ -74,6 +93,11 @@
         }
 
         LastClickTime = now;
+        // Only clicks that got past the debounce are reported.
+        if (_onIconClick != null)
+        {
+            _onIconClick(this, CurActData);
+        }
     }
     
     private void UpdateDownloadUI(ResDownloadState status)
